Cut the repeated work in DeliveryTargetUserControl. Every text change in an email field fetches the text box's Command and CommandParameter several times for one execution, and every unload and reload removes and re-adds event handlers that the control holds only on itself and its own check box. Typing should cost one fetch of each, and showing or hiding the control should need no handler bookkeeping. The command must still run on every text change when CanExecute agrees. One visible difference is wanted: the check box should also follow its Tag while the control is unloaded.

Two paths in this control repeat work each time they run. The first is OnEmailFieldTextBoxTextChanged, which runs once per text change and therefore once per keystroke. The second is the load and unload handling, which runs whenever WPF takes the control out of the tree and puts it back, as tab switching typically does. Neither path is expensive on its own, but both do more than their result requires, and the typing path is the one a user triggers most often.

In the text handler, the condition reads textBox.Command for the null check and again for CanExecute, and the body reads it a third time for Execute. CommandParameter is read once for CanExecute and once more for Execute. These are most likely dependency properties, so each read is a property-system lookup rather than a plain field access. Reading each of them into a local variable gives the same call sequence with one lookup per property.

The locals also make the existing comment strictly true. It says the command runs only when CanExecute agrees for the same CommandParameter, yet today a CanExecute that altered the parameter would let Execute receive a different value from the one that was approved. With a single read, both calls receive the same object. I read Command first and return when it is null, so a text box without a command still never has its parameter fetched.

Take a text box with a command whose CanExecute returns true, and type one character. The present lines read Command three times and CommandParameter twice, then call CanExecute once and Execute once. The new lines read each property once and make the same two calls. If CanExecute returns false, the present lines read Command twice and CommandParameter once, while the new lines read each once, and Execute is skipped in both versions.

On the lifecycle side, the constructor subscribes to TargetUpdated, Unloaded and Loaded. The Loaded handler then removes and re-adds the first two, and the Unloaded handler removes them. One unload followed by a reload therefore costs six handler operations: two removals on unload, then two removals and two additions on load. The stated reason is that the control must not be kept alive by its own subscriptions, but that does not hold. A handler on the control itself, or on a check box it owns, only forms a reference cycle inside the control, and the garbage collector reclaims such a cycle once nothing outside refers to it.

I considered a flag recording whether TargetUpdated is attached, so that Loaded could skip the redundant removal. That would still detach and attach on every cycle, and it would add state to protect against a leak that does not exist. Subscribing once in the constructor is simpler and removes all six operations, because both lifecycle handlers can go. RoutedEventArgs then has no remaining use here, so the System.Windows import goes with them, and System.Windows.Input comes in for ICommand.

This has one consequence that I want stated openly. Today, a Tag update that arrives while the control is unloaded finds no listener, and loading only reattaches the handler without catching up. If the Tag goes from true to false during that time, IsChecked is still true after the reload, until another update arrives. With the permanent subscription, IsChecked becomes false when the update arrives. That matches the declared purpose of keeping the two in step, but any Checked or Unchecked handlers elsewhere could now run while the control is off screen, so the markup should be checked for them.

Tests should use a counting command to pin one CanExecute and one Execute per text change, both with the same parameter, and no Execute when CanExecute returns false. A second test should unload the control, transfer a new boolean into the Tag, reload it and expect IsChecked to match. A third should repeat the load cycle and confirm that the Tag still drives the check box. The header comment describes the old wiring, so it has to be rewritten as well.

@@ -1,12 +1,12 @@
 /*
  * Keeps a check box's IsChecked in step with a boolean carried in its Tag, and runs a text box's
- * command whenever its text changes. The constructor wires TargetUpdated, Loaded and Unloaded.
- * Unloading detaches the Tag listener and the unload handler itself. Because Loaded stays
- * attached, every later load puts both back.
+ * command whenever its text changes. The constructor wires TargetUpdated once, and the listener
+ * stays attached for the lifetime of the control, so loading and unloading do no handler work and
+ * the check box follows its Tag even while the control is unloaded.
  */
-using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace LormeNix.Reporting.View.Viewer
 {
@@ -21,10 +21,10 @@
         public DeliveryTargetUserControl()
         {
             InitializeComponent();
+
+            // The check box belongs to this control, so the subscription is only a cycle within the
+            // control. It keeps nothing alive and needs no detaching on unload.
             _inheritTargetCheckBox.TargetUpdated += InheritTargetCheckBox_TargetUpdated;
-
-            Unloaded += DeliveryTargetUserControl_Unloaded;
-            Loaded += DeliveryTargetUserControl_Loaded;
         }
 
         #endregion
@@ -47,32 +47,21 @@
             }
         }
 
-        private void DeliveryTargetUserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Removing before adding keeps exactly one subscription, so the first load after the
-            // constructor's wiring, or any repeated load, never doubles a handler.
-            _inheritTargetCheckBox.TargetUpdated -= InheritTargetCheckBox_TargetUpdated;
-            _inheritTargetCheckBox.TargetUpdated += InheritTargetCheckBox_TargetUpdated;
-            Unloaded -= DeliveryTargetUserControl_Unloaded;
-            Unloaded += DeliveryTargetUserControl_Unloaded;
-        }
-
-        private void DeliveryTargetUserControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // Both handlers are detached on unload so the control is not kept alive by its own
-            // subscriptions; a reloaded control resubscribes when it is loaded again.
-            Unloaded -= DeliveryTargetUserControl_Unloaded;
-            _inheritTargetCheckBox.TargetUpdated -= InheritTargetCheckBox_TargetUpdated;
-        }
-
         private void OnEmailFieldTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             ActiproSoftware.Windows.Controls.Ribbon.Controls.TextBox textBox = sender as ActiproSoftware.Windows.Controls.Ribbon.Controls.TextBox;
+            ICommand command = textBox != null ? textBox.Command : null;
+            if (command == null)
+            {
+                return;
+            }
+
             // The command runs on every text change, and only when CanExecute agrees for the same
-            // CommandParameter.
-            if (textBox != null && textBox.Command != null && textBox.Command.CanExecute(textBox.CommandParameter))
+            // CommandParameter. This runs per keystroke, so each property is read only once.
+            object commandParameter = textBox.CommandParameter;
+            if (command.CanExecute(commandParameter))
             {
-                textBox.Command.Execute(textBox.CommandParameter);
+                command.Execute(commandParameter);
             }
         }
 
